Repainting the FP-tree leaks GDI objects. Each node creates a new font for its label on every repaint and never disposes it. The selection gradient also leaves its path undisposed. On a large tree that is redrawn on every mouse move, this piles up handles until the finalizer catches up.

The label and highlight code is also copied across several nested branches, which makes the condition-tree display rules hard to follow. Nodes should look exactly as they do now, with the same text, colours and gradients, without allocating undisposed GDI objects per repaint.

DrawNode paints every node and then recurses into Items, and the tree view calls it on each repaint. The model also receives every mouse move, so hovering causes a steady stream of repaints. Inside DrawNode the label is drawn by one of six DrawString calls, chosen by nested checks of IsConditionTreeMode, IsConditionTree/isSelectHeadItem and whether Title is "null" or "root". Each of those calls builds `new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel)` inline and never disposes it. A tree of, say, forty nodes therefore creates forty Font objects per paint, and each wraps a native GDI+ font handle that is only released when the finalizer runs.

The selection highlight has the same leak. Both the head-item branch and the selected-data-item branch create a `GraphicsPath`, add the ellipse and wrap it in a `PathGradientBrush`. The brush sits in a using block, but the path does not. Both branches are identical apart from the surround colour, DodgerBlue for the head item and HotPink for a selected data item outside condition tree mode.

So there are two problems with one cause. The drawing code was written branch by branch, and each branch carries its own allocations and its own copy of the same call. I want to fix both together, so the display rules are stated once and the allocations stop.

For the font, I'll use one static readonly field next to the existing `_format` and `_ellipsePen`. The font never varies: every call uses the same face, size 15, bold and pixel units. I prefer a static field to an instance one because nothing about the font depends on the node. A per-item field would still mean one native handle per node for the life of the tree, while a single shared instance means one handle for the whole program. WinForms painting happens on the UI thread, so sharing it is safe. I name it `_titleFont` to match the file's underscore style for private readonly fields.

For the gradient, I'll write a private helper that takes the Graphics and the surround colour. It assigns Rect exactly as the old branches did, then builds the path and the brush, both in using blocks, and fills. DrawNode keeps its if/else-if for the two cases and just passes the colour. Setting Rect inside the helper matters: the cross drawn later reads Rect.Right and Rect.Bottom, and the old code reassigned Rect in these branches. Keeping the assignment means the cross sees the same rectangle as before, even though CalculateItemCenter probably already leaves Rect at the same value.

The label is where the nested branches hide the rules, so I worked out what they actually do. The text is the bare Title when Title is "null" or "root". Otherwise it is Title, a colon and a number. The number is ConditionCount only when condition tree mode is on, the node is in the condition tree and it is not the head item. In every other case it is Count: head items in the mode, nodes outside the condition tree in the mode, and every node outside the mode. The brush is Gray only when the mode is on and the node is neither in the condition tree nor the head item, and Black in every other case. Both rules fit in one expression each. A small private method can return the text, and the brush becomes a conditional inline, leaving a single DrawString with the shared font.

I considered also folding the fill and outline sections into helpers, since the outline pen colour is a long nested conditional written out twice. Those sections already dispose their pens with using blocks and allocate nothing that leaks. Changing them would not fix the repaint problem and would make the change harder to check against the current look. I'll leave them, along with DrawLine, which draws with the shared `_ellipsePen`, stock pens or a HotPink pen disposed by a using block, and has no allocation issue.

One subtlety is that the fill and the label do not use the same membership test. The fill checks only IsConditionTree, so a head item that is not itself marked as part of the condition tree still gets the DarkSeaGreen fill, which the DodgerBlue gradient then paints over. The label and outline check IsConditionTree or isSelectHeadItem. My label rule keeps the head item in the Black brush and Count branch, as before. I must not simplify this to IsConditionTree alone, or a head item in the mode would turn grey and show ConditionCount. Since IsSelectHeadItem's setter zeroes ConditionCount, that would most likely print a 0.

Here are two worked examples. Take a node with Title "a", Count 4 and ConditionCount 2, with condition tree mode on and IsConditionTree true, but not the head. Today the path goes into the mode branch, then the condition-tree-or-head branch, then the non-root branch, and draws "a:2" in black with a fresh font. After the change, the text helper finds the condition-count case true and returns "a:2". The brush test sees IsConditionTree true and picks Black, and the label is drawn with the shared font. Now make the same node the head item. The old code prints "a:4" in black. The new helper's condition fails on the head check and returns "a:4", and the brush stays Black.

For a node titled "root" in the mode and outside the condition tree, the old code draws "root" in grey, and so does the new code. Outside the mode, every node draws Title plus ":" plus Count in black, or the bare title for "null" and "root", exactly as before.

The edge cases are the two special titles and the mode being toggled while nodes keep their IsConditionTree flags. The IsConditionTreeMode setter pushes the mode down the subtree but does not clear IsConditionTree. When the mode is off, the old code ignored those flags for the label, and my conditions do too, because both require IsConditionTreeMode. Another edge case is a data item that is selected while the mode is on. The old else-if skipped the HotPink gradient then, and the retained else-if keeps that `!IsConditionTreeMode` check.

No caller changes. DrawNode keeps its signature and public behaviour, and all new members are private. The tree view keeps calling Model.DrawLine and Model.DrawNode as it does now. The existing summary on DrawNode describes the paint order, and that order does not change, so the comment stays true. I'll document the label rule on the new text method so the precedence is written in one place.

A test should pin down the rendered result rather than the internals. One approach is to draw a small model into a Bitmap for each mix of mode on or off, IsConditionTree, head item and selected data item, and compare the pixels with the current rendering. A cheaper check is a table of expected label texts and brushes for those combinations, including the "null" and "root" titles. A leak check could repaint a tree many times in a loop and confirm that the process's GDI object count stays flat. Under the present code that count would climb with every paint until a garbage collection.

@@ -35,6 +35,9 @@
 
         private readonly StringFormat _format = new StringFormat();
 
+        // Shared by every node so a repaint allocates no fonts.
+        private static readonly Font _titleFont = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel);
+
         public TreeModelItem()
         {
             _format.Alignment = StringAlignment.Center;
@@ -539,6 +542,26 @@
 
         
         /// <summary>
+        /// Fills the ellipse with a gradient from white to the given colour. The path and brush
+        /// are released straight away, so repeated repaints hold no GDI objects.
+        /// </summary>
+        private void FillSelectionGradient(Graphics g, Color surroundColor)
+        {
+            Rect = new Rectangle((int)Location.X, (int)Location.Y, Width, Height);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(Rect);
+                using (PathGradientBrush pgb = new PathGradientBrush(path))
+                {
+                    pgb.CenterPoint = new PointF(ItemCenter.X - 15, ItemCenter.Y - 15);
+                    pgb.CenterColor = Color.White;
+                    pgb.SurroundColors = new[] { surroundColor };
+                    g.FillEllipse(pgb, Rect);
+                }
+            }
+        }
+
+        /// <summary>
         /// The order is fill, highlight, outline, link line, cross, text, then the children, so
         /// later layers paint over earlier ones.
         /// </summary>
@@ -563,29 +586,11 @@
             //如果选择了，绘制选择效果
             if (IsSelectHeadItem)
             {
-                GraphicsPath path = new GraphicsPath();
-                Rect = new Rectangle((int)Location.X, (int)Location.Y, Width, Height);
-                path.AddEllipse(Rect);
-                using (PathGradientBrush pgb = new PathGradientBrush(path))
-                {
-                    pgb.CenterPoint = new PointF(ItemCenter.X - 15, ItemCenter.Y - 15);
-                    pgb.CenterColor = Color.White;
-                    pgb.SurroundColors = new[] { Color.DodgerBlue };
-                    g.FillEllipse(pgb, Rect);
-                }
+                FillSelectionGradient(g, Color.DodgerBlue);
             }
             else if (IsSelectedDataItem && !IsConditionTreeMode)
             {
-                GraphicsPath path = new GraphicsPath();
-                Rect = new Rectangle((int)Location.X, (int)Location.Y, Width, Height);
-                path.AddEllipse(Rect);
-                using (PathGradientBrush pgb = new PathGradientBrush(path))
-                {
-                    pgb.CenterPoint = new PointF(ItemCenter.X - 15, ItemCenter.Y - 15);
-                    pgb.CenterColor = Color.White;
-                    pgb.SurroundColors = new[] { Color.HotPink };
-                    g.FillEllipse(pgb, Rect);
-                }
+                FillSelectionGradient(g, Color.HotPink);
             }
 
             //绘制节点的图形
@@ -655,59 +660,31 @@
             }
 
             //绘制文本
-            if (IsConditionTreeMode)
-            {
-                if (IsConditionTree || isSelectHeadItem)
-                {
-                    // Titles "null" and "root" are drawn without a count.
-                    if (Title != "null" && Title != "root")
-                    {
-                        // A head item shows its own Count, and other condition-tree nodes show
-                        // their accumulated ConditionCount.
-                        g.DrawString(Title + ":" + (isSelectHeadItem ? Count : ConditionCount), new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black
-                        , new RectangleF(Location.X, Location.Y, Width, Height), _format);
-                    }
-                    else
-                    {
-                        g.DrawString(Title, new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black
-                        , new RectangleF(Location.X, Location.Y, Width, Height), _format);
-                    }
-                }
-                else
-                {
-                    if (Title != "null" && Title != "root")
-                    {
-                        g.DrawString(Title + ":" + Count, new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Gray
-                        , new RectangleF(Location.X, Location.Y, Width, Height), _format);
-                    }
-                    else
-                    {
-                        g.DrawString(Title, new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Gray
-                        , new RectangleF(Location.X, Location.Y, Width, Height), _format);
-                    }
-                }
-
-            }
-            else
-            {
-                if (Title != "null" && Title != "root")
-                {
-                    g.DrawString(Title + ":" + Count, new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black
-                    , new RectangleF(Location.X, Location.Y, Width, Height), _format);
-                }
-                else
-                {
-                    g.DrawString(Title, new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black
-                    , new RectangleF(Location.X, Location.Y, Width, Height), _format);
-
-                }
-            }
+            // Grey only marks nodes outside the condition tree while that mode is on; the head
+            // item and every node outside the mode are drawn in black.
+            g.DrawString(GetDisplayText(), _titleFont, IsConditionTreeMode && !IsConditionTree && !isSelectHeadItem ? Brushes.Gray : Brushes.Black
+                , new RectangleF(Location.X, Location.Y, Width, Height), _format);
 
 
             foreach (TreeModelItem item in Items)
             {
                 item.DrawNode(g);
             }
+        }
+
+        /// <summary>
+        /// Titles "null" and "root" are shown without a count. In condition tree mode a
+        /// condition-tree node that is not the head item shows its accumulated ConditionCount;
+        /// every other node, the head item included, shows its own Count.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (Title == "null" || Title == "root")
+            {
+                return Title;
+            }
+            bool showConditionCount = IsConditionTreeMode && IsConditionTree && !isSelectHeadItem;
+            return Title + ":" + (showConditionCount ? ConditionCount : Count);
         }
 
         public void DrawLine(Graphics g)
